The item info window repeats the same steps for its left, center and right panes. Creation, hiding, closing, tab clearing and the two single-pane display methods each spell them out again. The definition and item versions of the single-pane display differ only in what they pass on, yet each carries its own three-way copy. A fix to pane handling has to be made in many spots and is easily missed in one. Make pane handling exist once and apply to whichever pane is meant. Showing, hiding, comparison, tab groups, close collider and guide access must behave as today for all three positions.

The window holds its panes in three separate fields, m_LeftTip, m_CenterTip and m_RightTip, and because nothing ties them together, every operation on "the panes" is written out three times. InitWindow has three creation blocks that differ only in the anchor object and the field assigned. Close has three nested null and IsActive checks. SetActiveWindow has three tab resets followed by a long condition that names each field twice.

The worst of it is the single-pane display. SetItemToolTip for an SItemDEF? and SetItemToolTipView for a CItem each switch over EType with three cases, and each case hides the other two panes if they are active, shows its own, and fills it with EITEM_TOOL_TIP_TYPE.VIEW and false. That is six copies of one rule. They have already drifted in spacing, which is harmless, but it shows that they are edited by hand one at a time. The next drift could be a wrong pane name, and the compiler would accept it.

EType already names the three positions, in the order Left, Center, Right, so it is the natural key. I store the panes in one array of three, m_ToolTips, indexed by EType, and drop the three fields. GetToolTip turns an EType into a pane, so the places that need a specific pane still read clearly, and the places that mean "all of them" become loops.

I consider keeping the fields and filling an array beside them, which would touch fewer places. I decide against it because it leaves two records of the same panes that must agree, and that is the kind of duplication I want to remove. I also consider a shared base item type for the two display methods, but SItemDEF? and CItem go to different SetItemToolTip calls on the pane, so the filling call has to stay in each method. Only the choice of pane is common.

That common part becomes ShowSingleToolTip. It walks the array, hides every pane that is not the requested one and whose gameObject.activeSelf is true, then activates the requested pane and returns it. Each public method calls SetItemToolTip on the result with its own argument. Overload resolution works as it does today, since Def and Item keep their declared types at the call.

Order matters here, because a pane calls back into this window's SetActiveWindow(false) and Close, so hiding and showing may have side effects. The present cases hide in the order left, center, right with the chosen pane left out, and they show before they fill. Walking the array from index 0 gives exactly that order. I also keep the activeSelf test in this path and the IsActive test in Close instead of unifying them, because the two may not mean the same thing for a pane whose parent is inactive.

Take SetItemToolTipView with a non-null item and EType.Right while the left pane is active and the center one is not. Today the Right case hides left, skips center, activates right and fills it as VIEW. With the loop, index 0 is active and gets hidden, index 1 is inactive and is skipped, index 2 is the requested pane and is passed over, and then right is activated and filled as VIEW. The close collider line after it still takes bCloseCollider. The character info window reaches the right pane through the item manager, so this is a path that really is used.

Creation moves into CreateToolTip, which takes the anchor, adds the prefab under it, sets m_ItemInfoWindow and returns the component. When m_ItemToolTip_Prefab is null it logs the same "m_ItemToolTip_Prefab Err" text and returns null. Called three times, that still logs three times, and the Initialization call on the missing left pane still fails right after, as it does now. Softening that failure would be a separate decision.

Initialization must still wait until all three panes exist, so I keep the creation step and the initialization loop apart. The tab groups keep their arithmetic: with a left group of 5, the present lines give center 15 and right 25, and the new ones compute the same 5 + 10 and 5 + 20 through GetToolTip. I leave those two statements written out, since a multiplied index would hide the offsets without saving anything.

SetActiveWindow needs care, because its null checks suggest that it may run before InitWindow has built anything. The array exists from construction with three null entries, so the tab reset loop skips them just as the field checks do. The early return today applies only when all three panes exist, and IsAnyToolTipActive keeps that: it returns false as soon as it meets a missing pane. With left active and the other two present, it returns true and the window stays up; with left active and right missing, it returns false and the hide goes ahead, as it does at present.

OnActive and the end of InitWindow hide all three panes with no checks at all. I give them HideAllToolTips, which makes the same unconditional calls in the same order. I deliberately do not route Close through it: Close only touches panes that exist and are active, and calling SetActiveWindow(false) on an inactive pane might do more than nothing. The two rules stay separate.

The tooltip method that takes an EITEM_TOOL_TIP_TYPE hides left and center first and leaves right alone. I keep that exactly and do not widen it to all panes, tempting as the new helper makes it, because it would change what a player sees. Its "activate, then fill" pairs, along with the pair for the comparison item, go through ShowToolTip, which hides nothing. A USE item with a comparison item therefore still shows the item in the center with false and the comparison item on the left with true.

CToolTip keeps its name and type and returns the center entry, so the guide methods that go through it need no change, and it is still null before the panes are built. No public signature changes either, so the item manager's calls with EType.Center and the panes' calls back to Close compile as before. One corner does differ: an integer cast to EType outside the three names is ignored by the switches today and would now raise an index error. No named value can trigger it, and a loud failure suits such a call better, so I accept it.

A test should pin the pane states over all three EType values for both single-pane methods, starting each time with another pane active, and check that exactly one remains and that the collider follows its argument. It should also cover hiding the window while one pane is active, which must leave it up, hiding it before the panes exist, which must not throw, and a USE item with and without a comparison item. Finally, it should check the 10 and 20 tab offsets from the left group, since a swapped index there would be easy to miss by eye.

@@ -14,9 +14,10 @@
 {
     #region private, protected, public member variables
     
-    private CItemToolTip               m_LeftTip;
-    private CItemToolTip               m_CenterTip;
-    private CItemToolTip               m_RightTip;
+    /// <summary>
+    /// The three panes, indexed by EType. The entries are null until InitWindow builds them.
+    /// </summary>
+    private readonly CItemToolTip[]    m_ToolTips = new CItemToolTip[3];
 
     public GameObject                  m_ItemToolTip_Prefab;
 
@@ -50,61 +51,32 @@
     /// </summary>
     public CItemToolTip CToolTip
     {
-        get { return m_CenterTip; }
+        get { return GetToolTip(EType.Center); }
     }
     #endregion
 
     #region base method
     protected override void InitWindow()
     {
-        GameObject ItemToolTip = null;
-
-        if (m_ItemToolTip_Prefab != null)
-        {
-            // Each pane is a separate instance of the same prefab, parented under its own position
-            // object and given a back reference to this window.
-            ItemToolTip = NGUITools.AddChild(m_LeftPos, m_ItemToolTip_Prefab);
-            m_LeftTip = ItemToolTip.GetComponent<CItemToolTip>();
-            m_LeftTip.m_ItemInfoWindow = this;
-        }
-        else
-            Debug.Log("m_ItemToolTip_Prefab Err");
-
-        if (m_ItemToolTip_Prefab != null)
-        {
-            ItemToolTip = NGUITools.AddChild(m_CenterPos, m_ItemToolTip_Prefab);
-            m_CenterTip = ItemToolTip.GetComponent<CItemToolTip>();
-            m_CenterTip.m_ItemInfoWindow = this;
-        }
-        else
-            Debug.Log("m_ItemToolTip_Prefab Err");
-        if (m_ItemToolTip_Prefab != null)
-        {
-            ItemToolTip = NGUITools.AddChild(m_RightPos, m_ItemToolTip_Prefab);
-            m_RightTip = ItemToolTip.GetComponent<CItemToolTip>();
-            m_RightTip.m_ItemInfoWindow = this;
-        }
-        else
-            Debug.Log("m_ItemToolTip_Prefab Err");
+        m_ToolTips[(int)EType.Left] = CreateToolTip(m_LeftPos);
+        m_ToolTips[(int)EType.Center] = CreateToolTip(m_CenterPos);
+        m_ToolTips[(int)EType.Right] = CreateToolTip(m_RightPos);
 
         // Initialization runs only after all three panes exist, so the tab group offsets below
         // read an initialized left pane.
-        m_LeftTip.Initialization();
-        m_CenterTip.Initialization();
-        m_RightTip.Initialization();
+        foreach (CItemToolTip ToolTip in m_ToolTips)
+            ToolTip.Initialization();
 
 
         // Offsets the center and right tab groups from the left pane's group so the three panes
         // don't share one. For example, a left group of 5 gives center 15 and right 25.
-        m_CenterTip.ResetTabGroup(m_LeftTip.GetTabGroup() + 10);
-        m_RightTip.ResetTabGroup(m_LeftTip.GetTabGroup() + 20);
+        GetToolTip(EType.Center).ResetTabGroup(GetToolTip(EType.Left).GetTabGroup() + 10);
+        GetToolTip(EType.Right).ResetTabGroup(GetToolTip(EType.Left).GetTabGroup() + 20);
 
 
         // Starts with every pane and the close collider hidden; the SetItemToolTip methods show
         // them on demand.
-        m_LeftTip.SetActiveWindow(false);
-        m_CenterTip.SetActiveWindow(false);
-        m_RightTip.SetActiveWindow(false);
+        HideAllToolTips();
         m_CloseCollider.gameObject.SetActive(false);
 
 
@@ -120,15 +92,11 @@
     /// </summary>
     public void Close()
     {
-        if (m_LeftTip != null)
-            if (m_LeftTip.IsActive() == true)
-                  m_LeftTip.SetActiveWindow(false);
-        if (m_CenterTip != null)
-            if (m_CenterTip.IsActive() == true)
-                m_CenterTip.SetActiveWindow(false);
-        if (m_RightTip != null)
-            if (m_RightTip.IsActive() == true)
-                m_RightTip.SetActiveWindow(false);
+        foreach (CItemToolTip ToolTip in m_ToolTips)
+        {
+            if (ToolTip != null && ToolTip.IsActive() == true)
+                ToolTip.SetActiveWindow(false);
+        }
 
         if (IsActive() == true)
             SetActiveWindow(false);
@@ -140,18 +108,15 @@
         // the window visible.
         if (bActive == false)
         {
-            if (m_LeftTip != null)
-                m_LeftTip.ClearTabIdx();
-            if (m_CenterTip != null)
-                m_CenterTip.ClearTabIdx();
-            if (m_RightTip != null)
-                m_RightTip.ClearTabIdx();
-
-            // The window stays up while any pane is still showing; this check runs only when all
-            // three panes exist.
-            if (m_LeftTip != null && m_CenterTip != null && m_RightTip != null)
-                if (m_LeftTip.IsActive() == true || m_CenterTip.IsActive() == true || m_RightTip.IsActive() == true)
-                    return;
+            foreach (CItemToolTip ToolTip in m_ToolTips)
+            {
+                if (ToolTip != null)
+                    ToolTip.ClearTabIdx();
+            }
+
+            // The window stays up while any pane is still showing.
+            if (IsAnyToolTipActive() == true)
+                return;
 
             // Both the stack push on show and this pop depend on the character info window being
             // active at the moment of the call.
@@ -191,9 +156,7 @@
 
         if (bActive == false)
         {
-            m_LeftTip.SetActiveWindow(false);
-            m_CenterTip.SetActiveWindow(false);
-            m_RightTip.SetActiveWindow(false);
+            HideAllToolTips();
             Global.WindowMgr.DecPopupCount();
         }
         else
@@ -218,50 +181,7 @@
     /// </summary>
     public void SetItemToolTip(SItemDEF? Def, EType Type, bool bCloseCollider = false)
     {
-        switch (Type)
-        {
-            #region [ TIP TYPE : LEFT ]
-            case EType.Left:
-                {
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                        m_CenterTip.SetActiveWindow(false);
-                    if (m_RightTip.gameObject.activeSelf == true)
-                        m_RightTip.SetActiveWindow(false);
-
-                    m_LeftTip.SetActiveWindow(true);
-                    m_LeftTip.SetItemToolTip(Def, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            #endregion
-
-            #region [ TIP TYPE : CENTER ]
-            case EType.Center:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                        m_LeftTip.SetActiveWindow(false);
-                    if (m_RightTip.gameObject.activeSelf == true)
-                        m_RightTip.SetActiveWindow(false);
-
-                    m_CenterTip.SetActiveWindow(true);
-                    m_CenterTip.SetItemToolTip(Def, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            #endregion
-
-            #region [ TIP TYPE : RIGHT ]
-            case EType.Right:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                        m_LeftTip.SetActiveWindow(false);
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                        m_CenterTip.SetActiveWindow(false);
-
-                    m_RightTip.SetActiveWindow(true);
-                    m_RightTip.SetItemToolTip(Def, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            #endregion
-        }
+        ShowSingleToolTip(Type).SetItemToolTip(Def, EITEM_TOOL_TIP_TYPE.VIEW, false);
 
         m_CloseCollider.gameObject.SetActive(bCloseCollider);
     }
@@ -274,51 +194,7 @@
         if (Item == null)
             return;
 
-        switch (Type)
-        {
-            #region [ TIP TYPE : LEFT ]
-            case EType.Left:
-                {
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                        m_CenterTip.SetActiveWindow(false);
-                    if (m_RightTip.gameObject.activeSelf == true)
-                        m_RightTip.SetActiveWindow(false);
-
-
-                    m_LeftTip.SetActiveWindow(true);
-                    m_LeftTip.SetItemToolTip(Item, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            #endregion
-
-            #region [ TIP TYPE : CENTER ]
-            case EType.Center:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                        m_LeftTip.SetActiveWindow(false);
-                    if (m_RightTip.gameObject.activeSelf == true)
-                        m_RightTip.SetActiveWindow(false);
-
-                    m_CenterTip.SetActiveWindow(true);
-                    m_CenterTip.SetItemToolTip(Item, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            #endregion
-
-            #region [ TIP TYPE : RIGHT ]
-            case EType.Right:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                        m_LeftTip.SetActiveWindow(false);
-                    if(m_CenterTip.gameObject.activeSelf == true)
-                        m_CenterTip.SetActiveWindow(false);
-
-                    m_RightTip.SetActiveWindow(true);
-                    m_RightTip.SetItemToolTip(Item, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            #endregion
-        }
+        ShowSingleToolTip(Type).SetItemToolTip(Item, EITEM_TOOL_TIP_TYPE.VIEW, false);
 
         m_CloseCollider.gameObject.SetActive(bCloseCollider);
     }
@@ -330,8 +206,8 @@
     /// </summary>
     public void SetItemToolTip(CItem Item, EITEM_TOOL_TIP_TYPE Type, bool bCloseCollider = false)
     {
-        m_LeftTip.SetActiveWindow(false);
-        m_CenterTip.SetActiveWindow(false);
+        GetToolTip(EType.Left).SetActiveWindow(false);
+        GetToolTip(EType.Center).SetActiveWindow(false);
 
         if (Item == null)
             return;
@@ -344,8 +220,7 @@
                 {
                     // EQUIP shows only the center pane and passes the tooltip type through
                     // unchanged.
-                    m_CenterTip.SetActiveWindow(true);
-                    m_CenterTip.SetItemToolTip(Item, Type, false);
+                    ShowToolTip(EType.Center, Item, Type, false);
                 }
                 break;
             #endregion
@@ -389,8 +264,7 @@
             case EITEM_TOOL_TIP_TYPE.CRAFTDETACH:
             case EITEM_TOOL_TIP_TYPE.DESCENT:
                 {
-                    m_CenterTip.SetActiveWindow(true);
-                    m_CenterTip.SetItemToolTip(Item, Type, false);
+                    ShowToolTip(EType.Center, Item, Type, false);
                 }
                 break;
             #endregion
@@ -421,20 +295,90 @@
             case EITEM_TOOL_TIP_TYPE.USE:
                 {
                     // 사용아이템은 센터팁 노말 보여주고
-                    m_CenterTip.SetActiveWindow(true);
-                    m_CenterTip.SetItemToolTip(Item, Type, false);
+                    ShowToolTip(EType.Center, Item, Type, false);
 
                     if (CompareItem != null)
                     {
                         // 좌측의 비교아이템을 보여준다
-                        m_LeftTip.SetActiveWindow(true);
-                        m_LeftTip.SetItemToolTip(CompareItem, Type, true);    
+                        ShowToolTip(EType.Left, CompareItem, Type, true);
                     }
                 }
                 break;
             #endregion
         }
     }
+
+    #region tooltip pane helpers
+    private CItemToolTip GetToolTip(EType Type)
+    {
+        return m_ToolTips[(int)Type];
+    }
+
+    /// <summary>
+    /// Each pane is a separate instance of the same prefab, parented under its own position object
+    /// and given a back reference to this window. Returns null when the prefab is not assigned.
+    /// </summary>
+    private CItemToolTip CreateToolTip(GameObject Pos)
+    {
+        if (m_ItemToolTip_Prefab == null)
+        {
+            Debug.Log("m_ItemToolTip_Prefab Err");
+            return null;
+        }
+
+        CItemToolTip ToolTip = NGUITools.AddChild(Pos, m_ItemToolTip_Prefab).GetComponent<CItemToolTip>();
+        ToolTip.m_ItemInfoWindow = this;
+        return ToolTip;
+    }
+
+    private void HideAllToolTips()
+    {
+        foreach (CItemToolTip ToolTip in m_ToolTips)
+            ToolTip.SetActiveWindow(false);
+    }
+
+    /// <summary>
+    /// Reports false while any of the three panes is missing, whatever the others show.
+    /// </summary>
+    private bool IsAnyToolTipActive()
+    {
+        bool bAnyActive = false;
+        foreach (CItemToolTip ToolTip in m_ToolTips)
+        {
+            if (ToolTip == null)
+                return false;
+            if (ToolTip.IsActive() == true)
+                bAnyActive = true;
+        }
+        return bAnyActive;
+    }
+
+    /// <summary>
+    /// Hides the other two panes, then activates the requested one and returns it to be filled.
+    /// </summary>
+    private CItemToolTip ShowSingleToolTip(EType Type)
+    {
+        for (int i = 0; i < m_ToolTips.Length; ++i)
+        {
+            if (i != (int)Type && m_ToolTips[i].gameObject.activeSelf == true)
+                m_ToolTips[i].SetActiveWindow(false);
+        }
+
+        CItemToolTip ToolTip = GetToolTip(Type);
+        ToolTip.SetActiveWindow(true);
+        return ToolTip;
+    }
+
+    /// <summary>
+    /// Activates and fills one pane without touching the other two.
+    /// </summary>
+    private void ShowToolTip(EType Pane, CItem Item, EITEM_TOOL_TIP_TYPE Type, bool bCompare)
+    {
+        CItemToolTip ToolTip = GetToolTip(Pane);
+        ToolTip.SetActiveWindow(true);
+        ToolTip.SetItemToolTip(Item, Type, bCompare);
+    }
+    #endregion
 
     /// <summary>
     /// Button hook that runs the same close sequence as Close.
